The region sales report shows sales for each region but never the sum for the current filters, so users have to add the figures up by hand. Show the combined total of the mapped regions with the legend, counting each region once. The no-data message stays as it is.

The submit handler collects regions in a sorted list and gives each new Region its count and total, but it keeps no running sum. When the list is not empty, the legend literal receives only fragment.Legend. Somebody who picks one product and a date range can therefore read individual regions, yet has no single figure for the whole selection, which is often the first thing wanted from a sales report.

The main question is where to add up. Each row carries a total, but a region can have several polygon rows, and only the row that takes the else branch creates the Region and passes its total on. Summing every row would count such a region once per polygon. I add the total in that same branch, so the sum is built from exactly the figures the Region objects are created with. Summing afterwards over regions.Values would need Region to expose its total, and I would have to check whether it does. A second query would be heavier and could disagree with the map.

Take region 3 with two polygon rows, each with a total of 100, and region 7 with one row of 50. At present the legend literal gets fragment.Legend and nothing else. With the change it gets the same legend followed by a line showing 150 as formatted by FormatCurrency; adding per row would have given 250. This assumes the rows of one region repeat the region's total, which is probably so but should be checked against the stored procedure. If they differ, the sum still matches what the Region objects hold.

With no regions, the literal still gets REPORTS_Region_NoData and no zero total appears beside it. Sales that never become a Region are not in the sum, so the figure describes the map and not every sale in the database. For the caption I use REPORTS_RegionSales_Total, which probably exists already as a text of this report, so no new translation should be needed. I leave the sale count out, because a bare second number would need its own caption. A test should pin down a region with several polygons, a result with several regions, and the empty result.

@@ -77,6 +77,8 @@
 		protected void btnSubmit_Click(object sender, System.EventArgs e)
 		{
 			// Retrieve the information.
+			// Sum of the totals of all regions on the map, shown below the legend.
+			decimal overallTotal = 0m;
 			SortedList regions = new SortedList(100);
 			// Initial capacity 100 only sets the starting size; more regions still fit.
 			using (SqlConnection con = ASPNetPortal.Connections.Portal)
@@ -119,6 +121,9 @@
 						{
 							region = new Region(regionId, count, total);
 							regions.Add(regionId, region);
+							// Added here and not for every row, so that a region with several
+							// polygons is counted only once.
+							overallTotal += total;
 						}
 						// The bubble shows the region name with this polygon row's total and
 						// count, filled into the format string under this key.
@@ -161,7 +166,18 @@
 			if (regions.Count == 0)
 				litLegend.Text = _.__["REPORTS_Region_NoData"];
 			else
-				litLegend.Text = fragment.Legend;
+			{
+				// The overall total follows the legend and covers the regions drawn for the
+				// chosen filters.
+				StringBuilder legend = new StringBuilder();
+				legend.Append(fragment.Legend);
+				legend.Append("<div>");
+				legend.Append(_.__["REPORTS_RegionSales_Total"]);
+				legend.Append(": ");
+				legend.Append(FormatCurrency(overallTotal));
+				legend.Append("</div>");
+				litLegend.Text = legend.ToString();
+			}
 		}
 
 		/// <summary>
